The bedroom trusts whatever clothing stage it is given, although only 0 to 4 mean anything. A damaged or hand-edited save can hold another number. A negative stage currently opens the room as if the wardrobe were already open, skipping the opening. A stage above 4 stays as it is, so checks elsewhere for exactly 4 never see the clothes as changed. When the bedroom starts, a stage below 0 should count as 0 and one above 4 as 4, and the rest of the game should see the corrected stage. Stages 0 to 4 must behave as they do today.

The bedroom builds itself from one static integer, clothing. Its summary says the values in use run from 0 to 4, and the header comment describes what each stage produces: opening text at 0, scare text at 1, a rebuilt room with an open wardrobe from 2 up. Nothing in Start holds the number to that range. It goes straight from playing the ScaneIn animation to comparing clothing with 0, and whatever is not matched earlier ends in the last else.

That matters because the number does not only come from the game's own steps. The load code assigns clothing directly from PlayerPrefs.GetInt("clothing"), and the same code writes it back when saving. A missing key gives 0, which is harmless, but a corrupted or hand-edited entry gives any integer at all. The assignments elsewhere in the game are the constants 0, 1, 2 and 4, so the saved value is the likely way in for a bad one.

Take clothing = -1. It is not 0, so the opening text and its button are skipped, and it falls to the last branch. That branch shows detective2_text34 and destroys Light, blur and mask, which is the room as it should look after the wardrobe has been opened. A value below the very first stage is therefore treated as progress the player has not made, and the stage itself stays at -1 afterwards. With the new check, -1 becomes 0 before the comparison, so the player gets detective2_text33 and the button, as at any fresh start.

Now take clothing = 5. The last branch is arguably the right one here, since the clothes cannot be further along than changed. The trouble is the number left behind. The kitchen asks whether clothing is below 4 in one place and whether it is exactly 4 in another, and 5 satisfies neither. The finished state is then never recognised, and the story probably cannot move on. After the change, 5 becomes 4 as the bedroom starts. The same branch still runs, and the kitchen's exact comparison succeeds on the next visit, provided its other conditions hold.

For that reason the correction has to be written back to the static and not kept in a local copy used only for choosing a branch. A local copy would fix how the room looks for -1 and leave the mismatch for 5 untouched. Writing to the shared field also means that the next save stores a valid stage, so a bad entry heals once the bedroom has run. That is a visible effect for other code, and it is the intended one.

I considered turning the last else into an explicit test for 2 and above and letting other values fall through. That would leave -1 with no room setup at all, which is worse than the wrong setup. Sending every unknown value to 0 is simple too, but it would make somebody with a stage of 5 repeat steps that the number suggests are done. Moving to the nearest end of the range keeps the most plausible reading in both directions: below the start means not started, past the end means finished.

The check belongs at the top of Start, ahead of the first comparison, because every later decision in that method rests on the stage. I put it in a small method of its own, keepStageInRange, with the two limits as private constants beside the field whose meaning they describe. The opening branch then compares with firstStage, which makes it plain that the lower limit and the opening stage are the same thing. Plain comparisons are enough, so no new import is needed.

The valid stages come through untouched. For 0, neither condition holds, and the opening branch is still chosen because firstStage is 0. For 4, the upper condition is strict, so the value stays 4. Values 1, 2 and 3 lie between the limits and are not assigned at all. No text, button or stored key changes. The header comment does need adjusting, since it speaks of stage 2 or higher, and after this only 2 to 4 can reach that branch.

There is a limit to what this covers. The correction happens when the bedroom starts, so a kitchen or menu that runs first with a stage of 5 still sees 5 until the player enters the bedroom. Checking the value where it is loaded could close that gap as well, but that is a separate decision about the save code. The bedroom should be sound on its own whatever handed it the stage, because the field is public and anyone can assign it.

Tests should start the bedroom with -1 and expect clothing to be 0 afterwards, with the opening text sent to ContrlPanel and Light still present. Starting with 5 should leave 4 and show detective2_text34. The boundaries 0 and 4 deserve their own cases to catch a comparison that is off by one, and 1, 2 and 3 should come out of Start unchanged. An extreme such as int.MinValue is cheap to include and should end at 0, since the check only compares and does no arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Builds the bedroom scene from the static clothing stage, which bedroomTouch advances and kitchen
  * reads. Stage 0 shows the opening text and a button. Stage 1 shows the scare text, makes the
- * room's objects clickable and removes the Light object. Stage 2 or higher rebuilds the room with
- * the wardrobe already opened. Every path ends with a button that returns to Kitchen(25) and a
+ * room's objects clickable and removes the Light object. Stages 2 to 4 rebuild the room with the
+ * wardrobe already opened. A stage outside 0 to 4, as a damaged save can hold, is first moved to
+ * the nearest end of that range. Every path ends with a button that returns to Kitchen(25) and a
  * Check message to the background sound.
  */
 using UnityEngine;
@@ -15,15 +16,29 @@
     /// <summary>
     /// Static, so it keeps its value across scene loads. Values used here and in bedroomTouch run
     /// from 0 to 4: 2 means the wardrobe is opened, 3 means cloth2 is taken, and 4 means the
-    /// clothes are changed.
+    /// clothes are changed. The saved value is loaded into it unchecked, so Start brings any other
+    /// number back into that range.
     /// </summary>
     public static int clothing;
+
+    /// <summary>
+    /// The opening stage. Anything lower counts as not started yet.
+    /// </summary>
+    const int firstStage = 0;
+
+    /// <summary>
+    /// The stage with the clothes changed. Anything higher counts as finished.
+    /// </summary>
+    const int lastStage = 4;
     
     void Start()
     {
         GameObject.Find("Black").GetComponent<Animation>().Play("ScaneIn");
         
-        if (clothing == 0) {
+        // Must come before the first comparison, since every branch below relies on a valid stage.
+        keepStageInRange();
+
+        if (clothing == firstStage) {
             // The button label goes with an empty second entry, passed to showBut4 as it is.
             object[] param = { LocalizationManager.instance.GetLocalizedValue("detective2_but5"), string.Empty };
             GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective2_text33"), SendMessageOptions.DontRequireReceiver);
@@ -39,6 +54,8 @@
         
         else
         {
+           // Only stages 2 to 4 get here, because keepStageInRange has already moved a negative
+           // stage to the opening branch and a higher one down to 4.
            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective2_text34"), SendMessageOptions.DontRequireReceiver);
            Destroy(GameObject.Find("Light").transform.gameObject);
            Destroy(GameObject.Find("blur"));
@@ -65,6 +82,26 @@
         GameObject.FindWithTag("FonSound").BroadcastMessage("Check", SendMessageOptions.DontRequireReceiver);
     }
     
+    /// <summary>
+    /// Moves clothing to the nearest valid stage when it lies outside firstStage to lastStage.
+    /// The result is written back to the static and not kept locally, because the kitchen compares
+    /// it with exactly 4 and would never accept a higher number as changed clothes.
+    /// </summary>
+    void keepStageInRange()
+    {
+        // Below the opening stage nothing has been done yet, so the room starts from the beginning.
+        if (clothing < firstStage)
+        {
+            clothing = firstStage;
+        }
+
+        // There is no step after the clothes are changed, so a higher number means the same.
+        else if (clothing > lastStage)
+        {
+            clothing = lastStage;
+        }
+    }
+
     void scareText()
     {
         GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective2_text35"), SendMessageOptions.DontRequireReceiver);
